When a member opens the booking history page and there is nothing to list, the page shows its header above a blank area once loading ends. Nobody can tell whether they have no bookings, whether loading went wrong, or whether the page is broken, and the only way to check again is to leave and come back.

Show a short message in that case, with a "Refresh" button that loads the previous bookings again. It must not appear while either loading overlay is showing or when there are bookings to list. Loading each time the page appears stays as it is.

The page puts a header over a list fed by `BookingHistory`, and centres two loading overlays that follow `IsBusy` and `IsLoadingItems`. Between them these cover two situations: data is on its way, or data is there. The third, where loading has finished and there is nothing to list, has no representation at all. Nothing placed in `mainLayout` is meant for it, so the member sees a header and an empty area.

That state is easy to reach. The home menu screens push this page directly, so a member who has never booked anything can land on it. A load that fails probably ends the same way if the view model leaves the collection empty, though how it handles a failure still has to be checked. In both cases the screen looks identical and says nothing.

The second half of the need is the reload. `OnAppearing` is where the page executes `LoadPreviousBookingsCommand`, with the argument `false`. For someone looking at a blank page, that means navigating away and back to try again. A message alone would explain the blank area but leave them stuck, so the message and a button belong together.

For the condition I need three facts at once: the history has no entries, `IsBusy` is false, and `IsLoadingItems` is false. A plain `IsVisible` binding to one property cannot express that. I could write a multi-value converter, but that brings a new class for a single use. A `MultiTrigger` with three `BindingCondition` entries says the same thing declaratively and stays inside the method that builds the view. The view starts with `IsVisible` set to false and the trigger turns it on only when all three conditions hold.

Another option is a new "is empty" property on the view model. That would be neat, but it spreads a purely visual decision into a second file, and the properties the page already binds to are sufficient. Letting the list control display its own empty content is also possible, but then an empty list during a load would need separate handling, because emptiness alone does not mean the load is over.

The count comes from the path `BookingHistory.Count`. If the collection raises change notifications, as an observable collection does, the condition follows items being added or cleared; if the view model replaces the whole collection and announces it, the path is evaluated again. I infer that one of these happens, since the list itself depends on the same notifications to show anything. I give the binding a `FallbackValue` of 0 so that a null history counts as empty instead of quietly leaving the blank area in place.

Take a member with no bookings after the load: the count is 0 and both flags are false. Under the present lines, neither overlay applies and the list has no rows, so only the header is left. Under the new lines all three conditions match, and the page shows "You have no bookings to show." with a "Refresh" button below it.

Now take a history of 3 entries with both flags false. The count condition compares 3 with 0 and fails, so the new view stays hidden and the list is presented as it is now. With a count of 0 and `IsBusy` true, the count matches but the busy condition does not, so only the loading overlay occupies the centre. The same holds when `IsLoadingItems` is the flag that is set. Checking both matters because I do not want to guess which of them this particular load raises.

For the button, I want exactly the load that happens on appearing, including its `false` argument. I do not know what a different argument would mean to the view model, so inventing one would be a mistake. Moving the cast and the `Execute` call into `ReloadBookingHistory` gives both paths one definition. `OnAppearing` still calls the base first and then loads, so opening the page behaves as before. The remark about the cast moves along with the cast it describes.

Tapping "Refresh" should raise one of the flags, which hides the message and brings up the matching overlay; when the load ends, either the rows appear or the message returns. This relies on the command setting its flag promptly. If it set the flag only after some delay, the message would linger briefly, and on first opening it could flash before the overlay. That is worth checking on a device, but it would be a cosmetic matter of timing, not a wrong final state.

Placement follows the layout already in use. `mainLayout` draws its children in the order they are added, so I add the new view after the list stack and ahead of both overlays. It sits above the empty list, where its button can take taps, and below the overlays should they ever coincide. Position-proportional bounds of 0.5 by 0.5 with automatic size centre it. The class comment and the summary on `InitializeComponent` both describe what is on the page and in which order, so they need to mention it.

The styling borrows from the page's resources: the `Gray-900` text colour as a dynamic resource and `Primary` for the button, with white text on it. I also add a `Button` alias next to the existing `ImageButton` one. The presence of that alias suggests that control names can clash with platform types in this project, and the same precaution costs one line. Nothing about constructing the page changes, so the screens that push `new SportsBookingHistory()` need no adjustment.

A test should pin down the visibility table using a view model with settable values: visible for count 0 with both flags false, hidden when either flag is true, hidden for any positive count, and visible for a null history with both flags false. It should also cover the transition from empty to one entry and back, since that exercises the notifications. Finally, it should confirm that a click on the button executes `LoadPreviousBookingsCommand` once with `false`, and that appearing still does the same.

@@ -1,7 +1,8 @@
 /*
- * Builds the booking-history page in code: a header over a list bound to BookingHistory, plus two
- * centered loading overlays shown by IsBusy and IsLoadingItems, and reloads previous bookings each
- * time the page appears.
+ * Builds the booking-history page in code: a header over a list bound to BookingHistory, a centered
+ * message with a refresh button for an empty history, plus two centered loading overlays shown by
+ * IsBusy and IsLoadingItems. Previous bookings are reloaded each time the page appears and when the
+ * refresh button is tapped.
  */
 using CLUBAPP.Enums;
 using CLUBAPP.Helpers;
@@ -11,6 +12,7 @@
 using FFImageLoading.Maui;
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.ListView;
+using Button = Microsoft.Maui.Controls.Button;
 using ImageButton = Microsoft.Maui.Controls.ImageButton;
 
 namespace CLUBAPP.Views.SportsBooking;
@@ -24,14 +26,14 @@
     #endregion
     protected override void OnAppearing()
     {
-        // The cast requires BindingContext to be a SportsBookingHistoryViewModel.
         base.OnAppearing();
-        ((SportsBookingHistoryViewModel)BindingContext).LoadPreviousBookingsCommand.Execute(false);
+        ReloadBookingHistory();
     }
 
     /// <summary>
-    /// The list stack is added to mainLayout before both overlays, so the overlays draw on top of
-    /// it.
+    /// The list stack is added to mainLayout first, then the empty-history view, then both overlays,
+    /// so the empty-history view draws on top of the list and the overlays draw on top of
+    /// everything.
     /// </summary>
     private void InitializeComponent()
     {
@@ -83,6 +85,7 @@
         TeeTimeBookingHistoryListView = listview;
         stack.Children.Add(listview);
         mainLayout.Children.Add(stack);
+        mainLayout.Children.Add(CreateEmptyHistoryView());
         
         var framer = new StackLayout();
         framer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
@@ -135,4 +138,68 @@
         mainLayout.Children.Add(iframer);
         Content = mainLayout;
     }
+
+    /// <summary>
+    /// Builds the message and refresh button shown when there is nothing to list. The view is hidden
+    /// unless BookingHistory is empty and neither loading flag is set, so it does not compete with
+    /// the overlays for the centre of the page.
+    /// </summary>
+    private StackLayout CreateEmptyHistoryView()
+    {
+        var emptyView = new StackLayout();
+        emptyView.Spacing = 16;
+        emptyView.IsVisible = false;
+        AbsoluteLayout.SetLayoutFlags(emptyView, AbsoluteLayoutFlags.PositionProportional);
+        AbsoluteLayout.SetLayoutBounds(emptyView, new Rect(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+        var lblEmpty = new Label()
+        {
+            FontFamily = "Montserrat-SemiBold",
+            FontSize = 16,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = "You have no bookings to show.",
+        };
+        lblEmpty.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+        emptyView.Children.Add(lblEmpty);
+
+        var btnRefresh = new Button()
+        {
+            FontFamily = "Montserrat-SemiBold",
+            FontSize = 16,
+            Text = "Refresh",
+            TextColor = Colors.White,
+            BackgroundColor = (Color)Resources["Primary"],
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        btnRefresh.Clicked += (sender, e) => ReloadBookingHistory();
+        emptyView.Children.Add(btnRefresh);
+
+        var showWhenEmpty = new MultiTrigger(typeof(StackLayout));
+        // The fallback makes a history that is still null count as empty.
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("BookingHistory.Count") { FallbackValue = 0 },
+            Value = 0,
+        });
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("IsBusy"),
+            Value = false,
+        });
+        showWhenEmpty.Conditions.Add(new BindingCondition
+        {
+            Binding = new Binding("IsLoadingItems"),
+            Value = false,
+        });
+        showWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        emptyView.Triggers.Add(showWhenEmpty);
+
+        return emptyView;
+    }
+
+    private void ReloadBookingHistory()
+    {
+        // The cast requires BindingContext to be a SportsBookingHistoryViewModel.
+        ((SportsBookingHistoryViewModel)BindingContext).LoadPreviousBookingsCommand.Execute(false);
+    }
 }
